Once a framework exception is built, only the formatted message text is left of the values it was given. A handler that catches one and wants the file name, id or amount behind the error has to parse the message. Also, wrapping an existing framework exception with the single-argument constructor loses its error code, which is then null. The exception should expose the parameters its message was built from as `Parameters`, in their original order. Wrapping a framework exception should keep its code and parameters. Serialized data must keep its current shape.

Today the two constructors that take an error code pass `code` and `parameters` to `FormatMessage`. That method calls `string.Format(code.Message, parameters)`, and the result becomes the base `Exception` message. The constructor body then keeps only `ErrorCode = code`. The parameter array is not stored anywhere. Once the constructor returns, the values exist only as text inside `Message`.

Take a code whose message is "File {0} not found", built with the parameter "a.txt". The exception's `Message` is "File a.txt not found" and `ErrorCode` is that code. A handler has no way to get "a.txt" back except by matching the text against the template. The reporting component catches `BaseException` in more than one place, so handlers like this probably exist.

The single-argument wrapping constructor has a related gap. It copies the wrapped exception's message and sets it as the inner exception, but leaves `ErrorCode` unset. Wrap the exception from the example that way. The new exception's `Message` is still "File a.txt not found", but its `ErrorCode` is null. A handler that switches on the code treats it as uncoded, even though the code is right there on the inner exception.

I want the exception to keep its parameters next to its code. I'll hold them in a private readonly field, initialised to an empty array so it is never null, and expose them through a public `Parameters` property. The property returns a clone on every call. The alternative is to hand out the stored array itself, but then any handler could rewrite the values of an exception that might be rethrown or logged later. A clone keeps the exception effectively immutable, as the get-only `ErrorCode` already is. The copy is shallow. The parameters are the caller's own objects, and copying them deeply is neither possible in general nor the exception's job.

In both coded constructors I store `(object[])parameters.Clone()` in the body. That runs after the initializer, so `FormatMessage` has already thrown for a null code. `string.Format` has also already thrown `ArgumentNullException` if a caller passed an explicit null array. By the time the body runs, `parameters` is a real array and the clone cannot fail. I extend the existing comment in the first constructor to say so. I clone on the way in as well, so a caller who reuses or changes its own array afterwards does not change what the exception reports.

For the wrapping constructor, a null `wrappedException` already fails in the initializer when `.Message` is read, so the body only has to tell a framework exception from any other. If it is a `BaseException`, I copy its `ErrorCode` and its private parameter array. Sharing the array between the two instances is safe because neither instance ever hands it out or changes it. Any other exception leaves the code null and the parameters empty, exactly as today. After this, wrapping the example exception gives `ErrorCode` equal to the original code and `Parameters` equal to ["a.txt"]. Callers will notice this: wrapped framework exceptions now report a code where they used to report null. I say so in the constructor's summary, and the class summary now mentions that the code and parameters stay available.

Serialization is where I hold back on purpose. `GetObjectData` writes the base data and an "ErrorCode" entry, and the protected constructor reads that entry back. I considered adding a parameters entry as well, but it would break in two ways. The parameters are arbitrary objects, and one that is not serializable would make the whole exception fail to serialize where it works today. It would also change the shape of the serialized data, which something may already store or exchange. So the parameters do not travel. A deserialized copy keeps the empty array from the field initializer, while its `Message` still carries the formatted text. I note this in both the serialization constructor and `GetObjectData`, and the property's summary states it.

The default constructor needs no change, because the field initializer already gives it an empty array. Subclasses such as the reporting and configuration exceptions probably call these base constructors unchanged, so they pick up the stored parameters without touching their own code. Nothing existing is renamed or removed. Messages, the exceptions thrown for a null code or a bad template, and the serialized entries all stay as they are.

Tests should pin down several cases. `Parameters` returns the given values in order. Changing the returned array, or the array passed to the constructor, does not affect a later read. Wrapping a `BaseException` carries over both its code and its parameters. Wrapping a plain exception leaves the code null and `Parameters` empty. A serialization round trip keeps `ErrorCode` and `Message` and gives empty `Parameters`. A code built without any parameters gives an empty array, not null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The base of the framework's exceptions: an error code and the code's message formatted with the parameters.
+    /// The code and the parameters stay available on the exception after the message is built, so a handler can
+    /// react to the values themselves instead of parsing the text.
     /// </summary>
     [Serializable]
     public class BaseException : Exception
@@ -25,8 +27,10 @@
             : base(FormatMessage(code, parameters))
         {
             // Set only after the base constructor has run, so FormatMessage has already rejected a
-            // null code.
+            // null code and string.Format has already rejected a null parameter array. The array is
+            // copied so later changes by the caller do not reach the exception.
             ErrorCode = code;
+            messageParameters = (object[])parameters.Clone();
         }
 
         /// <summary>
@@ -36,14 +40,25 @@
             : base(FormatMessage(code, parameters), wrappedException)
         {
             ErrorCode = code;
+            messageParameters = (object[])parameters.Clone();
         }
 
         /// <summary>
-        /// Constructor with specified wrapped exception.
+        /// Constructor with specified wrapped exception. When the wrapped exception is itself a
+        /// BaseException, its error code and parameters are carried over along with its message.
         /// </summary>
         public BaseException(Exception wrappedException)
             : base(wrappedException.Message, wrappedException)
         {
+            // A null wrappedException has already failed in the initializer above, so the cast
+            // only has to tell a framework exception from any other. The parameter array can be
+            // shared: neither exception ever changes it or hands it out.
+            BaseException wrappedBase = wrappedException as BaseException;
+            if (wrappedBase != null)
+            {
+                ErrorCode = wrappedBase.ErrorCode;
+                messageParameters = wrappedBase.messageParameters;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,8 @@
             // Reads back the value GetObjectData writes under "ErrorCode"; the two names must stay
             // the same or a deserialized copy fails to load.
             ErrorCode = (ErrorCode)info.GetValue("ErrorCode", typeof(ErrorCode));
+            // The parameters are not part of the serialized data, so a deserialized copy keeps the
+            // empty array from the field initializer; its message still holds the formatted values.
         }
 
         #endregion
@@ -65,7 +82,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data goes in first, so the message, inner exception and stack travel with
-            // the code.
+            // the code. The parameters are left out on purpose: they are arbitrary objects that may
+            // not be serializable, and the formatted message already carries their text.
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", ErrorCode, typeof(ErrorCode));
         }
@@ -74,6 +92,21 @@
         /// The error code of this exception.
         /// </summary>
         public ErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// The parameters the error code's message was formatted with, in the order they were
+        /// given. Empty for an exception built without an error code, and for a deserialized copy.
+        /// Each call returns a new array, so changing it does not change the exception.
+        /// </summary>
+        public object[] Parameters
+        {
+            get { return (object[])messageParameters.Clone(); }
+        }
+
+        /// <summary>
+        /// The parameters kept from the constructor; never null.
+        /// </summary>
+        private readonly object[] messageParameters = new object[0];
 
         /// <summary>
         /// Called from the constructor initializers, before the base constructor runs. A null code
